Setting a negative exposure time is passed straight to the camera driver in both the 32-bit and the 64-bit binding. No such duration exists, and it usually means an overflow in the caller. It should fail with an ArgumentOutOfRangeException before the driver is called. Other values must behave as before.

McammSetExposure is a bare extern declaration in both classes, so whatever int arrives goes to the native export unchecked. The comment in the 32-bit class already gives the limit: an int holds at most 2,147,483,647 microseconds, about 35.8 minutes. A caller that computes a longer time as a long and casts it to int without overflow checking can end up with a negative number. The only answer today is the library's int return value, and nothing in these declarations says what the library does with such an argument.

I keep the public name, parameters and return type, but make McammSetExposure a small managed method that checks the sign and then calls a private extern, still bound to the McammSetExposure entry point. Returning an error code instead would mean inventing a number that the library may already use for something else, so an exception carrying the offending value is more honest. I also leave out a check against McammGetExposureRange: it would add a native call to every set, and values outside the camera's range are probably the library's business to judge. Zero therefore still goes through.

For example, 40 minutes is 2,400,000,000 microseconds, which wraps to -1,894,967,296 in an unchecked cast. At present that number reaches the driver; afterwards it raises ArgumentOutOfRangeException. Thirty minutes, 1,800,000,000, is forwarded as before and returns the library's result. The check cannot recognise every overflow: 80 minutes wraps to 505,032,704, which looks like a valid exposure.

Both classes need the same check, because callers choose between them by bitness and should not see different behaviour. The header comment says that every method passes its arguments straight through, so it has to mention this exception. It still has to be checked whether any caller relies on a return code for negative exposures. A test should pin down that -1 throws in both classes without the native library being present.

@@ -2,7 +2,8 @@
  * Declares two parallel sets of P/Invoke entry points into the camera vendor's native driver
  * library. One set is bound to mcam.dll and the other to mcam64.dll, with the same names and
  * signatures, so a caller can send each call to whichever set matches the process's bitness. Each
- * method passes its arguments straight to the native export of the same name. Results come back
+ * method passes its arguments straight to the native export of the same name, except that
+ * McammSetExposure first rejects a negative exposure time. Results come back
  * either as the int return value or written into the caller's variables through ref parameters.
  * Image data and references move through caller-owned unmanaged buffers or byte arrays, with their
  * sizes passed as separate arguments.
@@ -72,10 +73,18 @@
 
         /// <summary>
         /// The exposure travels as a 32-bit int, so the largest value it can carry is
-        /// 2,147,483,647, which in microseconds is about 35.8 minutes.
-        /// </summary>
+        /// 2,147,483,647, which in microseconds is about 35.8 minutes. A longer time cast to int
+        /// can wrap to a negative value, which is rejected here and never reaches the library.
+        /// </summary>
+        public static int McammSetExposure(int CameraIndex, int Microseconds)
+        {
+            if (Microseconds < 0)
+                throw new System.ArgumentOutOfRangeException("Microseconds", Microseconds, "The exposure time must not be negative.");
+            return McammSetExposureNative(CameraIndex, Microseconds);
+        }
+
         [DllImport(CameraDllName, EntryPoint = "McammSetExposure")]
-        public static extern int McammSetExposure(int CameraIndex, int Microseconds);
+        private static extern int McammSetExposureNative(int CameraIndex, int Microseconds);
 
         [DllImport(CameraDllName, EntryPoint = "McammGetCurrentExposure")]
         public static extern int McammGetCurrentExposure(int CameraIndex, ref int Microseconds);
@@ -364,8 +373,15 @@
         [DllImport(CameraDllName, EntryPoint = "McammGetExposureRange")]
         public static extern int McammGetExposureRange(int CameraIndex, ref int pMin, ref int pMax, ref int pInc);
 
+        public static int McammSetExposure(int CameraIndex, int Microseconds)
+        {
+            if (Microseconds < 0)
+                throw new System.ArgumentOutOfRangeException("Microseconds", Microseconds, "The exposure time must not be negative.");
+            return McammSetExposureNative(CameraIndex, Microseconds);
+        }
+
         [DllImport(CameraDllName, EntryPoint = "McammSetExposure")]
-        public static extern int McammSetExposure(int CameraIndex, int Microseconds);
+        private static extern int McammSetExposureNative(int CameraIndex, int Microseconds);
 
         [DllImport(CameraDllName, EntryPoint = "McammGetCurrentExposure")]
         public static extern int McammGetCurrentExposure(int CameraIndex, ref int Microseconds);
